The restore page can lose control of its waiting prompt. If the connection changes again while a restore is running, a second restore starts and a second prompt covers the first, which then stays up. A restore that finishes before the prompt appears leaves a prompt nothing will close, and so does leaving the page while it waits. The prompt should last only as long as the restore does on this page. Connection changes during a running restore should be ignored, and the result should be acted on once the prompt is gone, because a stuck modal prompt blocks the application.

OnConnectionChanged checks only that eiv().erq() is true. When it is, the page activates its window, calls DataService.civ().ciy() and goes straight into ShowProgress, which blocks in ShowDialog. Nothing on that path records that a restore is under way. The only trace of one is the progressWindow field, and that field is written after the restore has been started and is never consulted before another start.

ShowDialog blocks its caller but keeps processing messages, which is how the completion callbacks can close the prompt at all. The connection callback can get in the same way. If it arrives a second time with erq() still true, ciy() is called again and ShowProgress stores a new PromptWindow over the first. From then on the field knows only the second window. The first completion closes that one, and the first prompt is back on screen with no reference left that could close it.

The second weakness is the order of starting and waiting. If ciy() reports its result before it returns, OnRestored or OnRestoreFailed calls HideProgress while no prompt exists, and the page then opens a prompt for a restore that is already over. I do not know that the service ever answers that early, and it has to be checked there, but an immediate failure is a plausible case and the page should not depend on the answer being slow.

The third is leaving. OnUnloaded hands back all three callbacks and does nothing about the prompt. If something navigates the page away while ShowDialog is waiting, the two callbacks that would have closed the window are no longer registered, so it stays open. The modal prompt keeps the user from doing this with the mouse, but navigation from code is not stopped by it.

All of these come from the same gap, so I want one explicit fact, restoreRunning, set before ciy() is called and cleared by the first completion or by unloading. The connection callback starts a restore only when it is false. Using progressWindow != null as the guard looks tempting, but it fails at both ends: the field is still null while ciy() is executing, and it is null again once a user has dismissed the prompt although the restore goes on.

I also want the outcome handled after ShowDialog has returned, not inside the callback that closes the window. Today the rest of OnRestoreFailed, which picks a message, and the rest of OnRestored both run deep inside the wait they have just ended. With the prompt open, CompleteRestore therefore stores the follow-up in pendingFinish and closes the window, and RunRestore invokes it when the wait is over. An Action fits here because the two outcomes differ only in what happens next; an enum would need a switch that says the same thing at more length.

When no prompt is open, CompleteRestore calls the follow-up at once. That covers a completion that arrives during ciy() and one that arrives after the prompt was dismissed. It also keeps a completion that this page did not start working as it does now: the callback has always responded without asking who began the restore, and I see no reason to drop such a result silently.

Take two connection changes during one restore, both with erq() true. At present ciy() is called twice, two prompts are created, and one completion closes only the latest. With the new condition the first change sets restoreRunning to true, so the second stops at the if: one call, one prompt, and the single completion closes it. Now take a failure reported inside ciy(). At present HideProgress finds nothing, the failure is handled, and a prompt then opens for good. Afterwards restoreRunning is already false when ciy() returns, so ShowProgress is never called.

Dismissing the prompt by hand needs care, since PromptWindow probably can be closed that way. ShowDialog then returns without a completion. ShowProgress has to clear progressWindow at that point, otherwise CompleteRestore would take the closed window for an open one and store a follow-up that nobody is waiting to run. With the field cleared, pendingFinish is null, RunRestore ends quietly, restoreRunning stays true, and the late completion goes down the direct path. Until then further connection changes are ignored, which is the intended difference.

A flag that blocks new starts must not get stuck. If ciy() throws, no completion can be expected, so RunRestore clears the flag and rethrows; the exception reaches the same caller as before. Unloading clears it too, because after the callbacks are handed back this page will not hear about that restore. If the same page instance is loaded again, it can start a restore as it can today. In the unload case the prompt closes with pendingFinish still null, so no result is acted on for a page that has gone.

I assume the callbacks arrive on the UI thread. The present code closes a window straight from them, so it already relies on that, and plain fields without locking are enough. The body of each outcome stays as it is and only moves under a method of its own, FinishFailed and FinishRestored, so the decisions made there and their order do not change. The opening comment has to mention the new condition and the third way the prompt closes.

Tests would need a replaceable data service. They should pin down that two connection changes with no completion between them give one start; that a completion raised during the start opens no prompt and is handled once; that unloading during the wait closes the prompt and triggers no follow-up; and that a completion after a hand-dismissed prompt is still handled. A start that throws, followed by another connection change, should give a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Runs a database restore from a page. While the page is loaded, its three callbacks are passed to
  * AccountContext and DataService, and they are handed back on unload. When the connection callback
- * finds that eiv().erq() is true, the page calls DataService.civ().ciy() and then waits in a modal
- * prompt. Either OnRestored or OnRestoreFailed closes that prompt.
+ * finds that eiv().erq() is true and no restore is running, the page calls
+ * DataService.civ().ciy() and then waits in a modal prompt. OnRestored, OnRestoreFailed or
+ * unloading the page closes that prompt, and the outcome is acted on once the prompt is gone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,20 +40,54 @@
             AccountContext.ahs().ahv(OnConnectionChanged);
             DataService.civ().ciy(OnRestored);
             DataService.civ().cja(OnRestoreFailed);
+
+            // No completion callback reaches this page any more, so the prompt has to go now.
+            restoreRunning = false;
+            HideProgress();
         }
 
         private void OnConnectionChanged()
         {
             Log.aty();
-            if (AccountContext.ahs().eiv().erq())
+            // The connection can change again while the prompt is open; the running restore goes on.
+            if (!restoreRunning && AccountContext.ahs().eiv().erq())
             {
                 GetWindow(this).Activate();
 
+                RunRestore();
+            }
+        }
+
+        /// <summary>
+        /// Starts the restore, waits in the prompt while it runs, and then acts on the outcome.
+        /// </summary>
+        private void RunRestore()
+        {
+            Log.aty();
+            restoreRunning = true;
+            try
+            {
                 DataService.civ().ciy();
+            }
+            catch
+            {
+                restoreRunning = false;
+                throw;
+            }
 
-                // ShowDialog does not return until the prompt is closed, which HideProgress does
-                // from either completion callback.
+            // A completion callback may already have run, and then nothing would close the prompt.
+            if (restoreRunning)
+            {
+                // ShowDialog does not return until the prompt is closed.
                 ShowProgress();
+            }
+
+            // Null when the prompt was closed without a completion callback.
+            Action finish = pendingFinish;
+            pendingFinish = null;
+            if (finish != null)
+            {
+                finish();
             }
         }
 
@@ -64,6 +100,9 @@
                 Owner = GetWindow(this)
             };
             progressWindow.ShowDialog();
+
+            // A prompt dismissed by hand must not pass for an open one later.
+            progressWindow = null;
         }
 
         /// <summary>
@@ -80,10 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running restore. With the prompt open, RunRestore calls finish after the
+        /// prompt has closed; otherwise it is called here.
+        /// </summary>
+        private void CompleteRestore(Action finish)
+        {
+            Log.aty();
+            restoreRunning = false;
+            if (progressWindow != null)
+            {
+                pendingFinish = finish;
+                HideProgress();
+            }
+            else
+            {
+                finish();
+            }
+        }
+
         private void OnRestoreFailed()
         {
             Log.aty();
-            HideProgress();
+            CompleteRestore(FinishFailed);
+        }
+
+        private void FinishFailed()
+        {
+            Log.aty();
 
             string message = null;
             // A LastSyncError of 4 selects a separate message and every other value gets the
@@ -106,7 +169,12 @@
         private void OnRestored()
         {
             Log.aty();
-            HideProgress();
+            CompleteRestore(FinishRestored);
+        }
+
+        private void FinishRestored()
+        {
+            Log.aty();
 
             // When ere() is false, the page stays open with the prompt already closed.
             if (Licensing.cdq().ere())
@@ -120,5 +188,7 @@
         }
 
         private PromptWindow progressWindow;
+        private bool restoreRunning;
+        private Action pendingFinish;
     }
 }
